Japanese messages appear only when the culture name is identical to the one the program holds as its Japanese culture. A user whose culture is also Japanese, but written with or without a region or in different letter case, gets English text. Any culture name whose language is Japanese should get the Japanese messages. Other cultures should keep getting the text unchanged.

Translate decides whether to consult the table with a single test, culture.Equals(Localizer.JapaneseCulture). That is an ordinal, case-sensitive comparison of the whole name. Culture names in .NET come in a neutral form, such as "ja", and in regional forms, such as "ja-JP", and both mean the same language. Whichever form the constant holds, the other one fails the test. skip then becomes true and the input text is returned as it came. The table is about a language, but the gate in front of it asks about one exact spelling.

I want the gate to compare languages. The language is the part of a culture name before the first hyphen, so a small helper can cut that part out, and a second one can compare it with the language part of Localizer.JapaneseCulture, ignoring case. Both sides go through the same cut, so I do not need to know which form the constant uses, and it stays the single definition of what counts as Japanese. I considered building a CultureInfo and reading its two-letter language name, but the constructor throws for names it rejects, whereas today an unknown name simply falls through to the original text. A plain StartsWith is also wrong: it fails when the constant is the longer form, and it could accept an unrelated language whose code merely begins with the same letters.

Suppose the constant is "ja" and the text is the template "Unknown database '{0}'.", which has a Japanese value in the table. With culture "ja-JP", the present test is false, so the English template comes back. Under the new lines both names reduce to "ja" and the Japanese value is returned. If the constant is "ja-JP" and the culture is "ja", the outcome is the same. With "en-US" the language part is "en", the comparison fails, and the text is returned unchanged as now.

The edges hold up. A name that matches exactly today still matches, because equal names have equal language parts. An empty name, which the invariant culture uses, has no hyphen and stays empty, so it does not match a non-empty language. A null culture still throws NullReferenceException, now from IndexOf instead of Equals, and I leave that alone. The lookup after the gate is untouched, so a missing key still returns the input. Callers such as PacketReader go through Format with a key, so they need no change. Localizer probably supplies the culture name, and it is worth checking that it does no exact matching of its own before it gets here.

A test should pin down the neutral form, a regional form and an upper-case spelling, all giving the Japanese value for one key. It should also check that "en-US", the empty name and a longer code such as "jav" return the input. The comments that speak of an exact match become false, so they have to change along with the test they describe.

@@ -1,6 +1,6 @@
 /*
  * Builds a table from message text to its localized form and uses it to localize messages for one
- * culture. Translate returns the table's value only when the culture matches
+ * language. Translate returns the table's value only when the culture has the same language as
  * Localizer.JapaneseCulture and the text is a key; in every other case it returns the text
  * unchanged. The static Instance is what Format and CreateException hand to Localizer, and the
  * explicit ITranslator member forwards to Translate, so all these paths share one table.
@@ -173,9 +173,9 @@
         public string Translate(string culture, string text)
         {
             var result = text;
-            // culture is dereferenced, so a null culture throws NullReferenceException. Only an
-            // exact match with Localizer.JapaneseCulture lets the table be consulted.
-            bool skip = !culture.Equals(Localizer.JapaneseCulture);
+            // culture is dereferenced, so a null culture throws NullReferenceException. Any
+            // culture whose language is Japanese lets the table be consulted, whatever its region.
+            bool skip = !IsJapanese(culture);
             if (!skip)
             {
                 // When Get yields null the input stays as the result. For example, a message with
@@ -193,6 +193,27 @@
         }
 
         /// <summary>
+        /// True when the culture has the same language as Localizer.JapaneseCulture. Region and
+        /// letter case are ignored on both sides, so neutral and regional names match each other.
+        /// </summary>
+        private static bool IsJapanese(string culture)
+        {
+            string language = GetLanguage(culture);
+            string japanese = GetLanguage(Localizer.JapaneseCulture);
+            return language.Equals(japanese, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, or the whole name when it
+        /// has none.
+        /// </summary>
+        private static string GetLanguage(string culture)
+        {
+            int separator = culture.IndexOf('-');
+            return separator < 0 ? culture : culture.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Hands the key, the arguments and the shared Instance to Localizer.Translate and returns
         /// its result. PacketReader and PacketWriter2 call it with an empty argument array.
         /// </summary>
